The helpers in the TestDrive program use roundabout constructs where plain ones would do. Paragraph text is joined with a hand-written builder loop. The array helper takes its array by `ref` even though it only overwrites slots. The element-tree dump is split into a wrapper and a list walker. That walker is guarded by a flag that throws whenever a caller leaves it at its default, and it builds its indent prefix by looping.

I want these written in direct, ordinary C#, so the tree printer no longer needs the "don't call me directly" trick. The printed text and the joined strings must stay exactly as they are.

There are three spots, and each does something simple in a roundabout way.

The first is `_ToString`. It creates a `StringBuilder`, appends every paragraph's `InnerText` in a foreach and returns the result. That is exactly what `string.Concat` over a projected sequence does. `System.Linq` is already imported, so `lists.Select(p => p.InnerText)` needs nothing new. The documented behaviour is no separator, and an empty sequence gives an empty string. `string.Concat` gives both. For two paragraphs reading "Hello" and " world", both forms return "Hello world". If `InnerText` ever yielded null, `Append(null)` adds nothing and `string.Concat` treats null as empty, so that case matches as well.

The second is `Change(ref object[] o)`. Its own summary admits that writing to elements needs no `ref`. The method never reassigns `o`; it only stores `10` and `"WindowsVista"` into slots 0 and 1. Dropping `ref` makes the signature say what the method does. The method is private and nothing in the file calls it, so no call site has to change.

One edge case changes with it. With `ref object[]` a caller must pass a variable whose static type is exactly `object[]`. Without `ref`, a `string[]` would also be accepted through array covariance, and storing the boxed `10` into it would throw `ArrayTypeMismatchException`. I consider that acceptable for a private scratch helper. The short-array behaviour stays as described: a length-1 array gets slot 0 written and then throws `IndexOutOfRangeException` on slot 1. I rewrite the summary so it no longer argues about `ref` and still records that exception.

The third spot is the awkward one. `DisplayAllChildrenElement` prints the root, then calls `displayElement` on the root's `ChildElements` with indent 1 and `calledExplicitly` set to false. `displayElement` defaults that flag to true and throws an `ApplicationException` when it is true, purely to stop anyone calling it directly. The only reason the guard exists is that the walker works on an `OpenXmlElementList` and expects its caller to have printed the parent already.

If the recursive method takes a single `OpenXmlElement` and prints that element at its own depth, the split disappears. The entry point just calls it with depth 0, and the flag and its exception have nothing left to protect. I keep `DisplayAllChildrenElement` as the entry point with the same signature.

I thought about keeping the list-based walker and only removing the flag. That leaves the root printed separately and the depth-1 start as a magic number at the call site. A node-based recursion states the depth rule once.

The prefix loop appends five spaces `indent` times into a builder, and `strb.ToString()` is then called again for every sibling. `new string(' ', indent * 5)` expresses the same prefix directly, computed once per printed element.

The output must match line for line. Take a body element containing one paragraph that has one run. Today the root prints as `element.ToString()` with no prefix. The paragraph prints with a five-space prefix because the list call starts at indent 1. The run prints with ten spaces, since the paragraph `HasChildren` and the recursion passes indent 2. Under the new shape, depth 0 gives an empty prefix, and `"" + element` is the same text `Console.WriteLine(object)` produced. The paragraph is at depth 1 with five spaces and the run at depth 2 with ten. The order is the same pre-order walk.

The `HasChildren` check goes away. Iterating an empty `ChildElements` simply does nothing, so leaf elements still print once and recurse no further.

Depth only ever starts at 0 and grows by one, so the negative-count exception from `new string` cannot arise.

The Chinese guard message and the `ApplicationException` vanish with the flag. Nothing outside this class can reach a private method, so no caller observes the difference. I reword the comments in both methods to describe depth 0 for the root and five spaces per level.

A test should dump a small hand-built tree and compare the console text, checking prefixes of 0, 5 and 10 spaces. It should also check that `_ToString` on an empty sequence returns "".

@@ -22,13 +22,7 @@
         /// </summary>
         public static string _ToString(this IEnumerable<Paragraph> lists)
         {
-            StringBuilder strb = new StringBuilder();
-            foreach (var i in lists)
-            {
-                strb.Append(i.InnerText);
-            }
-
-            return strb.ToString();
+            return string.Concat(lists.Select(p => p.InnerText));
         }
 
     }
@@ -50,10 +44,11 @@
         }
 
         /// <summary>
-        /// Writing to elements needs no ref. An array shorter than two elements throws
+        /// Overwrites the first two slots of the caller's array in place; the array reference
+        /// itself is never reassigned. An array shorter than two elements throws
         /// IndexOutOfRangeException.
         /// </summary>
-        static private void Change(ref object[] o)
+        static private void Change(object[] o)
         {
             o[0] = 10;
             o[1] = "WindowsVista";
@@ -63,34 +58,19 @@
 
         static private void DisplayAllChildrenElement(OpenXmlElement element)
         {
-            Console.WriteLine(element);
-            // Passing false gets past the guard in displayElement, and the children start at depth
-            // 1.
-            displayElement(element.ChildElements, 1, false);
+            // The root prints at depth 0 with no prefix, and its children start at depth 1.
+            displayElement(element, 0);
         }
 
-        static private void displayElement(OpenXmlElementList oxel, int indent = 0, bool calledExplicitly = true)
+        static private void displayElement(OpenXmlElement element, int indent)
         {
-            // The flag defaults to true, so a call that leaves it out throws.
-            if (calledExplicitly)
+            // Five spaces per level, so indent 2 gives a ten-space prefix.
+            Console.WriteLine(new string(' ', indent * 5) + element);
+
+            // Recursion goes one level deeper for each nested element.
+            foreach (var child in element.ChildElements)
             {
-                throw new ApplicationException("不要直接调用此函数，调用DisplayAllChildrenElement");
-            }
-
-            StringBuilder strb = new StringBuilder();
-
-            // For example, indent 2 builds a ten-space prefix.
-            for (int i = 0; i < indent; ++i)
-            {
-                strb.Append("     ");
-            }
-
-            foreach (var o in oxel)
-            {
-                Console.WriteLine(strb.ToString() + o);
-                // Recursion goes one level deeper for each nested element.
-                if (o.HasChildren)
-                    displayElement(o.ChildElements, indent + 1, false);
+                displayElement(child, indent + 1);
             }
         }
     }
